Discovery cells in the scrolling list can show the wrong picture. When a cell is reused for another entry, it keeps showing the previous entry's picture until the new one arrives. A slow download for an earlier entry can also finish late and replace the correct picture, so a title ends up next to someone else's image. A cell that is destroyed while its picture loads can be written to after destruction.

Wanted: while a picture loads, the cell shows a neutral placeholder, optionally with a loading indicator. Only the picture for the entry the cell currently shows may appear. A missing picture leaves the placeholder in place instead of a blank image.

Today `UpdateView` sets the ellipsised title and then calls `_info.GetPic` with a delegate that writes whatever texture it receives straight into `_advImage.texture`. The existing comment already warns that this delegate can run after `UpdateView` has returned. Nothing ties the delegate to the entry that started it, and the image keeps its old texture until the callback fires.

That is a problem because the component derives from `UIWarpContentItem`. A warp-content list recycles a handful of cells as the user scrolls, and the discover page takes each cell as a `MainAdvItem` and feeds it a new entry. So one instance sees `SetInfo` many times in a row.

Take a cell that shows entry A and whose picture is still downloading. The user scrolls, and the same cell receives entry B, whose picture is already cached and comes back at once. Under the present lines the title becomes B's and the image becomes B's picture. Then A's download finishes, its delegate runs, and `_advImage.texture` becomes A's picture beside B's title. Until the callback runs, the previous picture also stays visible, so there is a moment of mismatch whenever the callback runs later than `SetInfo`.

I want two things: a placeholder that appears as soon as a new entry is set, and a rule that only the latest request may touch the image. For the placeholder I add a serialized `_defaultTexture` and an optional `_loadingMark` GameObject. I assign the placeholder on every `UpdateView`. If the texture field is left empty, the image is still cleared, which alone stops the stale picture from showing. The loading mark is null-checked because the component is also created through `AddComponent` in the screen setup, where that reference may never be wired.

For staleness I considered comparing the captured `DiscoveryInfo` with `_info` inside the callback. That breaks when the same entry is set twice, or when the list hands the same object back to a cell after it has shown something else in between. An older callback would then pass the check even though a newer request is in flight. A plain counter is simpler and exact. `_picRequestId` is incremented before each `GetPic` call, the value is captured in the delegate, and `OnPicLoaded` ignores any callback whose number is no longer the current one. In the A/B example, A's request gets 1 and B's gets 2. B's callback sets B's picture, and A's late callback carries 1, does not match 2, and is dropped.

Order matters if `GetPic` answers synchronously from a cache. I show the placeholder before calling `GetPic`, so a synchronous callback simply replaces it within the same call. That is why I do not move the placeholder into `InitView` either. `Start` can run a frame after the first `SetInfo`, and assigning the placeholder there would overwrite a picture that had already arrived.

Destruction is the other edge. A callback that arrives after the cell is destroyed would write to a destroyed `RawImage`. Incrementing `_picRequestId` in `OnDestroy` makes every pending request stale, so the callback returns before touching any Unity object. Reading and comparing an int field on a destroyed component is harmless, so no extra lifetime check is needed.

A null texture from `GetPic` used to blank the image. Now it hides the loading mark and leaves the placeholder showing, which is friendlier and matches the stated goal. The mark is also hidden for stale callbacks only indirectly: the newer request has already set it visible, and its own callback will hide it. I mend the comment above the `GetPic` call, since it described the old direct assignment.

Nothing public changes. `SetInfo` and `SetTVFocusScrollRect` keep their signatures, and the title, the activity icon logic and the click handling with the shared mobile-data key are untouched. Prefabs that do not assign the new fields behave as before, except that a freshly set cell is cleared rather than showing the prior picture. Scenes that want a branded placeholder only need to fill `_defaultTexture` in the inspector.

A test should drive `SetInfo` twice with entries whose picture callbacks are captured and invoked by hand, firing the first one last. It should assert that the image holds the second texture. It should check that, right after `SetInfo`, the image holds the placeholder and the loading mark is active, and that a null texture keeps the placeholder while deactivating the mark. It should also destroy the component and then fire a pending callback, expecting no exception and no assignment.

@@ -21,10 +21,26 @@
     private Button _selfBtn;
     [SerializeField]
     private Image _activityIcon;
+    /// <summary>
+    /// Shown in _advImage from the moment a new entry is set until its picture arrives.
+    /// Leaving it empty just clears the previous picture.
+    /// </summary>
+    [SerializeField]
+    private Texture _defaultTexture;
+    /// <summary>
+    /// Optional object that is visible only while the picture is loading.
+    /// </summary>
+    [SerializeField]
+    private GameObject _loadingMark;
     #endregion
 
     #region Data
     private DiscoveryInfo _info;
+    /// <summary>
+    /// Grows with every picture request; a GetPic callback only applies while its number is
+    /// still the latest, so a recycled cell never shows the picture of an earlier entry.
+    /// </summary>
+    private int _picRequestId;
     /// <summary>
     /// AdvListItem uses the same key string, so the mobile-data warning flag is shared between both
     /// item types.
@@ -41,6 +57,8 @@
 
     private void OnDestroy()
     {
+        // Drops any picture callback that is still pending for this cell.
+        _picRequestId++;
         RemoveEvents();
     }
     #endregion
@@ -52,11 +70,13 @@
     private void UpdateView()
     {
         _advDesc.text = StringTools.GetEllipsisedString(_info.Title, 32);
-        // The image is assigned whenever the callback runs, which may be after UpdateView has
-        // returned.
+        // The placeholder stays until the callback runs, which may be after UpdateView has
+        // returned. Only the callback of the latest request may replace it.
+        int requestId = ++_picRequestId;
+        ShowPicPlaceholder();
         _info.GetPic(delegate (Texture2D texture)
         {
-            _advImage.texture = texture;
+            OnPicLoaded(requestId, texture);
         });
         // Only the Hd type shows the activity icon, and every other type hides it.
         if (_info.ErecommendType == RecommendInfo.ERECOMMENDTYPE.Hd)
@@ -66,6 +86,31 @@
         else
         {
             _activityIcon.gameObject.SetActive(false);
+        }
+    }
+    private void ShowPicPlaceholder()
+    {
+        _advImage.texture = _defaultTexture;
+        if (_loadingMark != null)
+        {
+            _loadingMark.SetActive(true);
+        }
+    }
+    private void OnPicLoaded(int requestId, Texture2D texture)
+    {
+        // A newer SetInfo or the destruction of this cell has made this request stale.
+        if (requestId != _picRequestId)
+        {
+            return;
+        }
+        if (_loadingMark != null)
+        {
+            _loadingMark.SetActive(false);
+        }
+        // A missing picture keeps the placeholder rather than clearing the image.
+        if (texture != null)
+        {
+            _advImage.texture = texture;
         }
     }
     #endregion
